The hardware browse dialog writes out its driver command the long way, and does so twice. Both the end command and the begin and poll commands are pieced together from a generic node, a separately created attribute and an append, with an out variable declared well before it is needed. The few facts that matter, one element name and one state value, are hard to spot, and the two spellings can drift apart. Express the command clearly and in one place. The driver must receive exactly the same text, and responses and errors must be handled as today.

The command this dialog sends is tiny: one BrowseForHardware element with a single state attribute. The present code buries that under DOM ceremony. It calls CreateNode with XmlNodeType.Element and an empty namespace, creates a detached XmlAttribute, fills its Value, appends it to the Attributes collection, and only then reads OuterXml. Nothing in that sequence is wrong, but a reader has to go through all of it to learn that the message is one element with one value.

The same sequence stands in StopBrowsing and again in GetConnectedHardware, and the only real difference between the two is the state value. The element name and the attribute name are both part of what the driver understands, so having each of them typed twice is a small hazard. Somebody adjusting one handler could easily leave the other behind, and the compiler would not notice.

GetConnectedHardware has a further awkwardness. It uses one XmlDocument both as the factory for the outgoing command and as the container into which the response is loaded. The command node is never attached to the document, so this works, but the variable named document means two things within a few lines. Its response variable is also initialised to null near the top of the method, although SendReceive assigns it through an out parameter and nothing reads it earlier.

I want a private method that takes the state text, builds the element, sends it and returns the response. XmlDocument already offers the direct form: CreateElement with the name, then SetAttribute with name and value. That says what the message is in two calls. The out parameter stays inside this method, so each handler deals with an ordinary return value. StopBrowsing then comes down to its trace line and one call, and GetConnectedHardware keeps its own document purely for reading.

I considered letting the method take a BrowseState instead of a string. The browse handler has such a value, but the end command is written with the literal "end", and these lines do not tell me whether the enum has a matching member. A string avoids resting on that. It also leaves the lower-casing with the invariant culture in GetConnectedHardware, right under the comment that explains it. Concatenating the XML by hand would be shorter still, but it gives up escaping for no gain, and moving to a different XML API would probably mean another assembly reference for a message this small.

The text sent must not change. When the timer passes BrowseState.Poll, the present lines turn it into "poll" and OuterXml gives <BrowseForHardware state="poll" />. The new lines pass "poll" to CreateElement and SetAttribute and give the same string, because an element made with only a name has no namespace, just like one made with an empty namespace. For the end command both forms give <BrowseForHardware state="end" />.

Error behaviour needs the same care. An exception from SendReceive passes through the new method untouched, since it catches nothing, and so leaves the DoWork handler as it does now. A null response is returned as null and still reaches LoadXml in GetConnectedHardware, where it throws as the existing comment says. StopBrowsing drops the returned value, which matches its comment that the response is ignored. I add no checks to the new method, because a check there would alter which failure the completed handler gets to see.

The two handlers are DoWork handlers, so the new method runs on background threads, and it is quite possible for an end command to go out while a browse request is still in progress. That is a good reason to keep the XmlDocument local to each call rather than holding one in a field to reuse. Each call then shares nothing with another except m_SendReceive, which both handlers already use today. I put this in a comment, since a shared document would otherwise look like a tempting saving.

Nothing outside the class should notice. The new method is private, and both handlers keep their names and signatures, so their event hookups hold. I know that a configuration control in the program reads SelectedAddress from a dialog of this kind into a text box, and that property is not involved. CultureInfo is still needed for the lower-casing and System.Xml for both directions, so the imports stay as they are.

A test would use a stand-in for IConfigSendReceive that records the request and hands back a prepared response. It should pin down the exact strings for begin, poll and end, because that text is the contract with the driver. It should also confirm that a well-formed HardwareList response still ends up as Hardware entries, and that a null response or a throwing SendReceive still surfaces as an error on the browse worker and not as an empty list.

@@ -129,6 +129,27 @@
         }
 
         /// <summary>
+        /// Sends one browse command to the driver and returns its response.
+        /// </summary>
+        /// <param name="state">Value of the state attribute, in lower case as the driver gets it.</param>
+        /// <returns>The response exactly as it was received.</returns>
+        string SendBrowseCommand(string state)
+        {
+            // The document is local to each call, because an end command can be sent while a
+            // browse command is still running on the other worker.
+            XmlDocument document = new XmlDocument();
+
+            // The whole command is a single element with one attribute.
+            XmlElement command = document.CreateElement("BrowseForHardware");
+            command.SetAttribute("state", state);
+
+            string response;
+            this.m_SendReceive.SendReceive(command.OuterXml, out response);
+
+            return response;
+        }
+
+        /// <summary>
         /// Eventhandler for cancelling a browse operation.
         /// </summary>
         /// <param name="sender">Sender object.</param>
@@ -137,17 +158,8 @@
         {
             Trace.WriteLine("Browse for hardware - State: END");
 
-            string response = null;
-            XmlDocument document = new XmlDocument();
-
             // The end command carries only state="end" and its response is ignored.
-            XmlNode hardwareListNode = document.CreateNode(XmlNodeType.Element, "BrowseForHardware", "");
-            XmlAttribute hardwareListNodeAttribute = document.CreateAttribute("state");
-
-            hardwareListNodeAttribute.Value = "end";
-            hardwareListNode.Attributes.Append(hardwareListNodeAttribute);
-
-            this.m_SendReceive.SendReceive(hardwareListNode.OuterXml, out response);
+            this.SendBrowseCommand("end");
         }
 
         /// <summary>
@@ -163,23 +175,17 @@
             // until the completed handler has merged this result on the UI thread.
             m_HardwareMerged = false;
 
-            string response = null;
             List<Hardware> pHardwareCollection = new List<Hardware>();
             BackgroundWorker pWorker = sender as BackgroundWorker;
             // The argument is always a BrowseState, passed by OnShown or the timer tick.
             BrowseState pBrowseState = (BrowseState)e.Argument;
 
-            //Create xml and dom
-            XmlDocument document = new XmlDocument();
-            XmlNode hardwareListNode = document.CreateNode(XmlNodeType.Element, "BrowseForHardware", "");
-
-            XmlAttribute hardwareListNodeAttribute = document.CreateAttribute("state");
             // The state goes to the driver in lower case, e.g. Begin becomes "begin" and Poll
             // becomes "poll"; the invariant culture keeps this the same on every locale.
-            hardwareListNodeAttribute.Value = pBrowseState.ToString().ToLower(CultureInfo.InvariantCulture);
-            hardwareListNode.Attributes.Append(hardwareListNodeAttribute);
-
-            m_SendReceive.SendReceive(hardwareListNode.OuterXml, out response);
+            string state = pBrowseState.ToString().ToLower(CultureInfo.InvariantCulture);
+            string response = this.SendBrowseCommand(state);
+
+            XmlDocument document = new XmlDocument();
             // A null or malformed response throws here, and the error reaches
             // GetConnectedHardwareCompleted, which stops polling.
             document.LoadXml(response);
